The level tests check most behaviours only from one side. The shoot test aims straight to the right, and only ice is checked with an empty power. The clock is only checked while it runs. The XP level is only checked past its bound. Upgrades are only checked in one combined run. Shop unlocks are only checked with both switched on together. A regression in pause freezing, fire charges, misses, the first level threshold, per-point upgrades or a single unlock would pass unnoticed. The suite should cover these neighbouring cases as well, using the facts the current tests already establish.

The test class drives a level through the harness. It places enemies with Target, aims and fires with Shoot, advances time with "wait" and reads component fields, Save values and the UI text returned by "show". Each existing test pins down one behaviour, but mostly from a single direction. Several neighbouring cases that would catch regressions are left open. I want to add cases next to the tests they extend, and each new case should rest on facts the existing assertions already fix.

Aiming first. The cannon test only aims at (0, -3), which lies straight to the right of the cannon at (-6.5, -3), and expects a turret z angle of 270. A single point cannot tell a correct angle computation from one that ignores the vertical offset. I aim at (-3.5, 0), which is 3 units right and 3 units up from the cannon, so the direction is 45 degrees. The existing reading gives 270 for 0 degrees, so both the "angle minus 90" and the "angle plus 270" conventions give 315 for 45 degrees. I also check that this Shoot leaves exactly one SnowBall(Clone), the same way the first test counts volleys.

The pause test shows that fire spawns nothing while timeScale is 0. It never checks that a volley already in flight stops. I fire at (0, -3), pause right away, record the ball's position and x scale, then wait 1 second. Both must be unchanged. After "click Play" and "wait 0.5", the ball must be more than 2 units further right than where it was held. That bound is the same one the first test uses for 0.5 seconds of flight from the cannon.

For powers, only ice is tried with an empty charge: "click Ice X0" leaves the power Regular. Fire gets no such check. Its two uses arm it with one charge and then check damage or the hit effect. So I click "Fire X0" on a fresh level and expect Regular. Then I set FireC to 2 and click "Fire X2". The power must no longer be Regular, and FireC must drop to 1, since the ice case shows a charge is spent when the power is armed. After one volley and a 1.5-second wait, the power must be Regular again and FireC must still be 1. That shows one volley spends exactly one charge. I deliberately avoid naming the fire member of PowerSType, because the file never uses it. Asserting that the power is not Regular is enough.

The chained-hit test shows what a double hit pays. Nothing shows that a miss pays nothing. I shoot at (0, 3), far from anything placed. The line from the cannon to that point passes about 2.9 units from (0, -1) and far from the spawn area beyond x 8.5. After the same 1.3 seconds the payout tests use, XP and Score must be 0 and Save.EShot must be 0. "show" must still contain no "label: +" popup, which is the same text the chained test checks is absent before its shot.

For the clock, the time-mode test only watches it run: 60 at the start, 30 after 29.8 seconds. I pause at once, wait 5 seconds and expect "label: Time: 60" to be unchanged. Then I press Play and wait 29.8 seconds, and expect "label: Time: 30" exactly as the running case does. That proves the paused seconds were not counted. After 30.5 more seconds the Results scene must load. With no kills, Save.Score must be 0 and the results text must read "label: Score: 0", mirroring the "Score: 10" the existing test checks.

The level-up test goes from 90 XP to level 1 with a 10-XP kill, so the first level costs 100. It never probes the edge. I set XP to 99 and wait 0.1 seconds: Level and UpgradeP must stay 0 and XP must stay 99. Then I set XP to 100 and wait again. Level and UpgradeP must become 1 and XP must fall to 0, the same subtraction the 173-to-40 step shows for level 2. The label must read "label: XP 0".

Upgrades come next. The pause test spends points in one combined run of five clicks, so a single Speed upgrade is never isolated. From that run I can infer that the buttons show the current value. Clicks on Snowballs 1, 2 and 3 took the count to 4, "Snowballs 4" spent nothing, and "Speed 300" raised BallSpeed to 310. So the new case pauses in level-up mode and clicks "Speed 300" with no points. BallSpeed must stay 300. With one point, the same click gives 310 and leaves 0 points. A click on "Speed 310" then changes nothing, and the label must read "label: Points Avaliable: 0", spelled as the game spells it.

The shop test switches both unlock flags on at once. A level that tied the lights to the cannon flag, or the other way round, would pass it. The new case sets only ChristmasLightsEnabled after Game.Start. In Level 1 the lights must appear while Cannon stays and DragonCannon is absent. Then I quit, switch the lights off and only the cannon flag on, and visit again. Now the lights are gone, DragonCannon is there and Cannon is gone. I set the flags after Game.Start because that is how the existing test sets them, and Start may well reload Save.

I considered folding these checks into the existing tests instead of adding new methods. That would make long tests longer and mix unrelated failures. Each existing test also ends in a state, such as the Results scene or the MainMenu scene, that does not suit the extra steps. Separate Facts, each placed right after the test it extends, keep failures readable and leave every existing assertion as it is. I also thought about adding helpers for the repeated "kill one target" and "escape one target" steps. They would change existing tests without sharpening anything, so I leave them alone.

Apart from Assert.NotEqual, only calls the file already makes are used: StartLevel with and without full and mode, Shoot, Target, Do with single and multiple commands, Find, GameObject.Find, Active, Game.Start and the Save fields. The enum checks use Regular only. No new import is needed. System.Linq and the other usings already cover what the new code touches.

One edge matters in the pause case. The harness "wait" likely advances scaled time, so a frozen ball must compare exactly equal in position and scale. Exact Vector3 equality is already used for the dead enemy that "stays where it fell". In the miss case, spawned enemies enter only beyond x 8.5 per the spawn test, so 1.3 seconds is too short for them to cross the shot near (0, 3).

As a worked example, the 45-degree aim gives a turret z of 315 under the current mapping. If the turret ignored the vertical offset, it would still read 270 and the new assertion would fail. Setting XP to 100 after 99 gives Level 1 and XP 0. An off-by-one that compared with "greater than 100" would leave Level at 0 and fail the new case, and also fail the old one, which goes through exactly 100 via a kill and passes only if the comparison is inclusive.

@@ -42,6 +42,35 @@
 	}
 
 	[Fact]
+	public void TheCannonTurnsToAPointUpAndToTheRight()
+	{
+		StartLevel();
+		// From the cannon at (-6.5, -3), the point (-3.5, 0) lies at 45 degrees, which the turret
+		// reads as 315 in the same way that straight right reads as 270.
+		Shoot(new Vector3(-3.5f, 0, 0));
+		Assert.Equal(315, GameObject.Find("Turret").transform.eulerAngles.z, 1);
+		Assert.Equal(1, Active("SnowBall(Clone)"));
+	}
+
+	[Fact]
+	public void AVolleyStandsStillWhileTheGameIsPaused()
+	{
+		StartLevel();
+		Shoot(new Vector3(0, -3, 0));
+		Transform ball = GameObject.Find("SnowBall(Clone)").transform;
+		// A ball fired just before the pause neither moves nor shrinks during a paused second,
+		// and after Play it covers the same 2 units in 0.5 seconds as an unpaused ball.
+		Do("click Pause");
+		Vector3 held = ball.position;
+		float scale = ball.localScale.x;
+		Do("wait 1");
+		Assert.Equal(held, ball.position);
+		Assert.Equal(scale, ball.localScale.x);
+		Do("click Play", "wait 0.5");
+		Assert.True(ball.position.x > held.x + 2);
+	}
+
+	[Fact]
 	public void PowersArmTheNextVolleyOnlyWhileAChargeIsLeft()
 	{
 		StartLevel();
@@ -80,6 +109,26 @@
 		Do("wait 1.5");
 		Assert.Equal(0, giant.Health);
 		Assert.Equal(0, next.Health);
+	}
+
+	[Fact]
+	public void FireNeedsAChargeAndOneVolleySpendsOnlyOne()
+	{
+		StartLevel();
+		TDController player = Find<TDController>("Player");
+		// With no fire charge, clicking Fire X0 leaves the power Regular, just as Ice X0 does.
+		Do("click \"Fire X0\"");
+		Assert.Equal(PowerSType.Regular, player.snowPower);
+		// With two charges, arming fire spends one at once, and the volley spends no more before
+		// the power falls back to Regular.
+		player.FireC = 2;
+		Do("click \"Fire X2\"");
+		Assert.NotEqual(PowerSType.Regular, player.snowPower);
+		Assert.Equal(1, player.FireC);
+		Shoot(Target(0, -1).transform.position);
+		Do("wait 1.5");
+		Assert.Equal(PowerSType.Regular, player.snowPower);
+		Assert.Equal(1, player.FireC);
 	}
 
 	[Fact]
@@ -106,6 +155,20 @@
 		Do("wait 4.5");
 		Assert.False(second.transform.parent.gameObject.activeSelf);
 		Assert.Equal(2, Save.EShot);
+	}
+
+	[Fact]
+	public void AMissPaysNothingAndShowsNoPopup()
+	{
+		StartLevel();
+		// A shot into the empty sky at (0, 3) pays no XP or score, counts no kill and shows no
+		// popup after the same 1.3 seconds a hit needs.
+		Shoot(new Vector3(0, 3, 0));
+		Do("wait 1.3");
+		Assert.Equal(0, Find<TDController>("Player").XP);
+		Assert.Equal(0, Find<ScoreHandler>("Main").Score);
+		Assert.Equal(0, Save.EShot);
+		Assert.DoesNotContain("label: +", Do("show"));
 	}
 
 	[Fact]
@@ -192,6 +255,20 @@
 	}
 
 	[Fact]
+	public void TheClockStopsWhilePausedAndAnEmptyGameSavesNoScore()
+	{
+		StartLevel();
+		// Five paused seconds leave the clock at 60, so after Play it still needs the full 29.8
+		// seconds to show 30, and 30.5 more to reach Results with a score of 0.
+		Assert.Contains("label: Time: 60", Do("click Pause", "wait 5", "show"));
+		Assert.Contains("label: Time: 30", Do("click Play", "wait 29.8", "show"));
+		Do("wait 30.5");
+		Assert.Equal("Results", Application.loadedLevelName);
+		Assert.Equal(0, Save.Score);
+		Assert.Contains("label: Score: 0", Do("show"));
+	}
+
+	[Fact]
 	public void LevelUpModeTurnsXPIntoLevelsUntilThePresentsAreGone()
 	{
 		StartLevel(full: true, mode: 1);
@@ -229,6 +306,26 @@
 		Assert.Equal(2, Save.Score);
 		Assert.Equal(2, Save.Level);
 		Assert.Equal(0, Save.EShot);
+	}
+
+	[Fact]
+	public void TheFirstLevelNeedsExactlyOneHundredXP()
+	{
+		StartLevel(full: true, mode: 1);
+		TDController player = Find<TDController>("Player");
+		// 99 XP is one short of level 1 and gives no upgrade point.
+		player.XP = 99;
+		Do("wait 0.1");
+		Assert.Equal(0, player.Level);
+		Assert.Equal(0, player.UpgradeP);
+		Assert.Equal(99, player.XP);
+		// 100 XP gives level 1 and one point and leaves nothing over.
+		player.XP = 100;
+		Do("wait 0.1");
+		Assert.Equal(1, player.Level);
+		Assert.Equal(1, player.UpgradeP);
+		Assert.Equal(0, player.XP);
+		Assert.Contains("label: XP 0", Do("show"));
 	}
 
 	[Fact]
@@ -261,6 +358,25 @@
 	}
 
 	[Fact]
+	public void EachSpeedUpgradeCostsOnePoint()
+	{
+		StartLevel(full: true, mode: 1);
+		TDController player = Find<TDController>("Player");
+		// With no points the Speed button changes nothing. One point buys one step of 10, after
+		// which the button reads Speed 310 and a further click changes nothing.
+		Do("click Pause", "click \"Speed 300\"");
+		Assert.Equal(300, player.BallSpeed);
+		player.UpgradeP = 1;
+		Do("click \"Speed 300\"");
+		Assert.Equal(310, player.BallSpeed);
+		Assert.Equal(0, player.UpgradeP);
+		Do("click \"Speed 310\"");
+		Assert.Equal(310, player.BallSpeed);
+		Assert.Equal(0, player.UpgradeP);
+		Assert.Contains("label: Points Avaliable: 0", Do("show"));
+	}
+
+	[Fact]
 	public void UnlocksTurnedOnInTheShopShowInTheLevel()
 	{
 		Game.Start(false, false);
@@ -279,6 +395,26 @@
 	}
 
 	[Fact]
+	public void EachUnlockShowsOnItsOwn()
+	{
+		Game.Start(false, false);
+		// The lights alone leave the plain Cannon in place.
+		Save.ChristmasLightsEnabled = true;
+		Do("click Start", "click Time Mode", "click \"Level 1\"");
+		Assert.NotNull(GameObject.Find("ChristmasLights"));
+		Assert.NotNull(GameObject.Find("Cannon"));
+		Assert.Null(GameObject.Find("DragonCannon"));
+		Do("click Quit");
+		// The DragonCannon alone replaces the Cannon without bringing the lights.
+		Save.ChristmasLightsEnabled = false;
+		Save.ChineseCannonEnabled = true;
+		Do("click Start", "click Time Mode", "click \"Level 1\"");
+		Assert.Null(GameObject.Find("ChristmasLights"));
+		Assert.NotNull(GameObject.Find("DragonCannon"));
+		Assert.Null(GameObject.Find("Cannon"));
+	}
+
+	[Fact]
 	public void EffectsGoAwayAfterTheirTimeAndTheLevelHidesTheCursor()
 	{
 		StartLevel();
